The station placement test turns the station exactly once before placing it. A station that ignores the turn key after the first press, turns without being asked, or stores a yaw beyond a full circle would still pass. Cover other amounts of turning too, including none.

The placement test picks up the station, walks to (6, 0, 20), presses R once and clicks. It then compares the saved Yaw with the desk yaw plus 45, modulo 360. That fixes a single point of what is really a relation between the number of presses and the angle. An implementation that adds 45 degrees at the click regardless of the key would satisfy it, and so would one that only honours the first press. The modulo is also only exercised if the desk yaw happens to lie within 45 degrees of a full circle.

I want the number of presses to be the test's input, with the same script and checks running for each. A theory suits that better than a second fact, which would repeat the whole session and the reading of both JSON files. The presses are built as a string of repeated "press R" commands, so zero presses simply leaves the click straight after the goto, and no further import is needed.

The counts I pick are 0, 1, 4 and 9. Zero shows that the yaw stays that of the desk spot, one keeps today's case, four shows that presses add up, and nine goes past a full circle of eight. With a desk yaw of 330, the present expectation is 375 wrapped to 15. Under the new one, zero presses expects 330, one still expects 15, four expects 510 wrapped to 150, and nine expects 735 wrapped to 15. Nine therefore has to wrap whatever non-negative yaw the desk file holds.

Position must not depend on turning, so the Placed flag and the Z of 22.2 stay asserted for every count, as does the logged position. The comments that speak of one 45 degree turn have to describe a step per press instead. I assume each scripted press probably counts as a separate key press even when several follow directly; the nine-press case would expose it if not.

@@ -32,23 +32,30 @@
             Assert.DoesNotContain("The pause menu opens.", log);
         }
 
-        [Fact]
-        public void Move_station_follows_the_view_turns_and_is_placed_or_cancelled()
+        // turns is how often R is pressed before placing: never, once, for a half turn, and once
+        // more than the eight presses of a full circle.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void Move_station_follows_the_view_turns_and_is_placed_or_cancelled(int turns)
         {
             // The run is kept in a variable so that its Config and GameDir folders can be read
             // after play.
             var run = WithConfig(DebugOn);
-            string log = run.Play("host\ntravel company\nland\ngoto bench 1\npress B\nshow tips\ngoto 6 0 20\npress R\nclick\n"
+            string rotate = new string('R', turns).Replace("R", "press R\n");
+            string log = run.Play("host\ntravel company\nland\ngoto bench 1\npress B\nshow tips\ngoto 6 0 20\n" + rotate + "click\n"
                 + "goto bench 1\npress B\ngoto 0 0 15\npress Tab\nchat crd where\nquit\n");
             InOrder(log, "Prompt: Place : [B]", "Tip: Rotate : [R]", "Tip: Cancel : [Tab]", "station 0", "at (6.00, 0.00, 22.20)");
-            // The view looked along +z from (6, 0, 20): placed 2.2 m ahead, turned 45 degrees from the spot by the desk.
+            // The view looked along +z from (6, 0, 20): placed 2.2 m ahead, turned 45 degrees per press from the spot by the desk.
             var desk = JArray.Parse(File.ReadAllText(Path.Combine(run.Config, "CompanyRnD.spot.v3.json")));
             var robot = JObject.Parse(File.ReadAllText(Path.Combine(run.GameDir, "save", "CompanyRnD", "LCSaveFile1.json")))["Robots"][0];
             Assert.True((bool)robot["Placed"]);
             Assert.Equal(22.2f, (float)robot["Z"], 2);
             // The spot file's fourth entry is taken as the desk yaw, and % 360 wraps the sum, e.g.
-            // 330 + 45 = 375 ends as 15.
-            Assert.Equal(((float)desk[3] + 45f) % 360f, (float)robot["Yaw"], 2);
+            // 330 + 45 = 375 ends as 15 after one press, and so does 330 + 405 = 735 after nine.
+            Assert.Equal(((float)desk[3] + 45f * turns) % 360f, (float)robot["Yaw"], 2);
         }
 
         [Fact]
